The Redis health check contacts every configured endpoint strictly one after another. On a server with several endpoints, each run therefore takes the sum of all round trips. Non-cluster endpoints also repeat the same default-database ping once per endpoint, though the result is the same each time. Since the check runs on every health probe, its time should be closer to that of the slowest node than to the total of all nodes. The reported outcome must not change: the same first failing endpoint in configured order, the same messages, and the same attached exception.

Today `CheckHealthAsync` opens its own multiplexer and then runs a `foreach` over `connection.GetEndPoints(true)`, awaiting each step before it moves on. For a non-cluster endpoint it awaits `connection.GetDatabase().PingAsync()` and then `server.PingAsync()`. For a cluster endpoint it awaits `server.ExecuteAsync("CLUSTER", "INFO")` and checks for `cluster_state:ok`. Nothing overlaps, so the latency of a healthy run grows with the number of endpoints.

The database ping is also wasteful. `GetDatabase()` does not depend on the endpoint, so with three non-cluster endpoints the loop sends three identical database pings and three server pings, six sequential round trips in total. After the change there is one database ping and three server pings. The server pings wait on the shared database ping, so the run takes roughly one database ping plus the slowest server ping. For a six-node cluster, the current code sends six CLUSTER INFO commands in a row, and the new code sends the same six at once.

I move the per-endpoint work into a private static `CheckEndpointAsync`. It returns a nullable `HealthCheckResult`: null means the node is fine, and a value is the failure to report. The database ping is started once, and only when at least one endpoint has a server type other than `ServerType.Cluster`. The task is passed to every helper call, and each non-cluster helper awaits it before pinging its own server. Awaiting one completed task several times is harmless, and it keeps the old order in which the database ping fails before a server ping is tried. The `ServerType` property is read synchronously from the multiplexer's state, so deciding whether that ping is needed costs no extra round trip. The helper takes an `EndPoint`, so `System.Net` has to be imported.

The code itself suggests an easier alternative: run the endpoints concurrently and return whichever fails first in time. I reject it because the header comment and the messages promise that the first failing node is the one named, and a flaky check that names different endpoints on different runs would be worse than a slow one. So I start all checks, then `await Task.WhenAll(checks)` inside a catch that swallows the rethrown exception. Afterwards I walk the tasks in endpoint order. A faulted task returns the failure status with its inner exception attached, which is the same raw exception the old `catch (Exception ex)` would have received. A task with a value returns that value. Waiting for every task before returning also means nothing is still in flight when `using var connection` disposes the multiplexer, so no late faults go unobserved.

The edge cases need checking. Suppose endpoint one is a cluster node whose state is not ok, and endpoint two's ping throws. The old loop returned the "not on OK state" message for endpoint one and never touched endpoint two. The new code contacts both, but the in-order walk still returns endpoint one's message first. Now suppose the database ping throws. It surfaces at the first non-cluster endpoint, as it did before, because every non-cluster helper awaits the same faulted task, and an earlier cluster failure still wins. With no endpoints, `checks` is empty and the result is `Healthy()`, as before. A failed connect still throws before any of this and lands in the outer catch unchanged.

One difference will show under load: after a failure, the remaining endpoints are still contacted during that run, where the old loop stopped early. That costs a few extra commands on an unhealthy run and is invisible in the result. The header comment describes the visiting order and the per-endpoint database ping, so I rewrite those sentences to match. The comment about passing true to `GetEndPoints` stays, reworded because there is no loop anymore.

A test should pin down the ordering. With a stub where the first endpoint reports a bad cluster state and a later one throws, the message must name the first endpoint and no exception may be attached. Another test should confirm that a throwing database ping yields the failure status with that exact exception. For timing, a test with several delayed endpoints should finish in about the time of one delay rather than their sum.

@@ -1,11 +1,13 @@
 /*
  * Checks Redis by opening its own connection on each run, disposed when the check ends, instead of
- * using the shared one. Every configured endpoint is visited. A non-cluster server is pinged both
- * through the default database and directly. A cluster node must report cluster_state:ok in
- * CLUSTER INFO. The first failing node ends the check with the failure status and a message naming
+ * using the shared one. Every configured endpoint is checked, all of them concurrently. The default
+ * database is pinged once per run when any server is non-cluster, and each non-cluster server is
+ * also pinged directly. A cluster node must report cluster_state:ok in CLUSTER INFO. The first
+ * failing node in endpoint order decides the check, with the failure status and a message naming
  * its endpoint. A thrown exception, such as a failed connect, returns that status with the
  * exception attached.
  */
+using System.Net;
 using Melnoren.Persistences.Redis.Options;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using StackExchange.Redis;
@@ -26,30 +28,37 @@
         try
         {
             using var connection = await ConnectionMultiplexer.ConnectAsync(_options.Url);
-            // Passing true limits the loop to endpoints taken from the url, leaving out ones
+            // Passing true limits the checks to endpoints taken from the url, leaving out ones
             // discovered later.
-            foreach (var endpoint in connection.GetEndPoints(true))
+            var endpoints = connection.GetEndPoints(true);
+            // The default database is pinged once and shared by every non-cluster endpoint.
+            Task databasePing = endpoints.Any(endpoint => connection.GetServer(endpoint).ServerType is not ServerType.Cluster)
+                ? connection.GetDatabase().PingAsync()
+                : null;
+            // Endpoints are checked concurrently, but results are read in endpoint order so the
+            // first failing node is still the one reported.
+            var checks = endpoints
+                .Select(endpoint => CheckEndpointAsync(connection, endpoint, databasePing, context.Registration.FailureStatus))
+                .ToArray();
+            try
             {
-                var server = connection.GetServer(endpoint);
-                if (server.ServerType is not ServerType.Cluster)
+                await Task.WhenAll(checks);
+            }
+            catch
+            {
+                // Faulted checks are inspected below, in endpoint order.
+            }
+
+            foreach (var check in checks)
+            {
+                if (check.IsFaulted)
                 {
-                    await connection.GetDatabase().PingAsync();
-                    await server.PingAsync();
+                    return new HealthCheckResult(context.Registration.FailureStatus, exception: check.Exception?.InnerException);
                 }
-                else
+
+                if (check.Result is { } failure)
                 {
-                    var result = await server.ExecuteAsync("CLUSTER", "INFO");
-                    if (result != null && !result.IsNull)
-                    {
-                        if (!result.ToString().Contains("cluster_state:ok"))
-                        {
-                            return new HealthCheckResult(context.Registration.FailureStatus, $"INFO CLUSTER is not on OK state for endpoint {endpoint}", null);
-                        }
-                    }
-                    else
-                    {
-                        return new HealthCheckResult(context.Registration.FailureStatus, $"INFO CLUSTER is null or can't be read for endpoint {endpoint}", null);
-                    }
+                    return failure;
                 }
             }
 
@@ -60,4 +69,28 @@
             return new HealthCheckResult(context.Registration.FailureStatus, exception: ex);
         }
     }
+
+    private static async Task<HealthCheckResult?> CheckEndpointAsync(ConnectionMultiplexer connection, EndPoint endpoint, Task databasePing, HealthStatus failureStatus)
+    {
+        var server = connection.GetServer(endpoint);
+        if (server.ServerType is not ServerType.Cluster)
+        {
+            await databasePing;
+            await server.PingAsync();
+            return null;
+        }
+
+        var result = await server.ExecuteAsync("CLUSTER", "INFO");
+        if (result != null && !result.IsNull)
+        {
+            if (!result.ToString().Contains("cluster_state:ok"))
+            {
+                return new HealthCheckResult(failureStatus, $"INFO CLUSTER is not on OK state for endpoint {endpoint}", null);
+            }
+
+            return null;
+        }
+
+        return new HealthCheckResult(failureStatus, $"INFO CLUSTER is null or can't be read for endpoint {endpoint}", null);
+    }
 }
